The layer reported for a track or pad element depends on accidents of its input. Tracks split evenly between two layers report whichever layer came first, and tracks with no layer can outvote those that have one, leaving the element with no layer name and index 0. A pad made of several planes looks only at its first item. Tracks and pads should follow one rule: the layer holding most items, ties going to the lowest electrical index, items without a layer counting only when none has one. A pad's name should come from an item on that layer. Single-item elements must report what they do today.

An element built from several items has to boil them down to one layer name and one layer index. At present tracks and pads do that in two unrelated ways. The track constructor groups its items by layer and keeps the biggest group, while the pad constructor reads the first item and ignores the rest. Both results end up in the same two properties, so whoever reads LayerName cannot tell which rule produced it.

The track rule has two weak points. The Aggregate only switches groups when the later one is strictly larger, so an even split goes to the group met first. With four tracks, two on a layer with index 3 followed by two on a layer with index 1, the element reports index 3 today. Pass the same four tracks the other way round and it reports index 1. The copper is the same in both cases, so the answer should be too.

The second weak point is that a missing layer is grouped like a real one. Two tracks without a layer plus one on a layer called Top with index 1 give a null key with a count of two, which beats Top. LayerName becomes null and LayerIndex falls back to 0, although one item knows perfectly well where it lies. An index of 0 may also look like a genuine layer position to a reader, which makes this worse than an obvious gap.

For pads the class comment itself says that power nets may bring multiple planes, yet only netItems[0] counts. Take plane A on index 4, then planes B and C both on index 2. Today the pad is named A and sits on index 4; with the common rule it is named B and sits on index 2. If the first plane has no layer at all, today's pad has a null layer name whatever the others say, and the new rule picks up the layer from the others.

I want the rule in one place, so I put an intermediate abstract class, LayeredTransmissionLineElement, between the base and these two. It picks a representative item, fills LayerName and LayerIndex from it, and lets the pad take its name from the same item. Putting this into TransmissionLineElement itself is the obvious alternative, but the via element also derives from that class, and a via probably spans layers by nature, so a single dominant layer is not a rule I want to push on it. The base keeps its abstract members and the via element is untouched.

The selection returns an item and not a layer because the pad needs a name as well. Taking the name from the first item and the layer from another would describe a pad that does not exist. Within the chosen layer I take the first item passed, so a pad's name can still vary with order among planes on the same layer. I accept that: every such name is correct for the reported layer, and sorting by name would be an arbitrary choice with no gain.

The ordering is by descending group size and then by ascending OrderIndexElectrical. Both LINQ sorts are stable, so two distinct layers with equal counts and the same index would still fall back to input order; that should not happen on a sane stackup, and I see no better criterion to apply. Filtering out items without a layer can leave nothing, in which case the first item stands in and the result is a null name and index 0, exactly as now. An empty array still fails in the base constructor, which indexes the first item before any selection runs.

Callers need no adjustment. The grouper passes an array of tracks and a single pad item, and both constructors keep their signatures. A single item always represents itself, so those pads keep their name, layer name and index. The visible difference is limited to track groups with a tie or with layerless items, and to pads given several items. Code that matches on TransmissionLineElement still matches, since the new class derives from it.

Tests should pin the even split in both input orders and expect index 1 each time, then the layerless majority and expect Top with index 1. The three-plane pad should give B and index 2. I would add a clear majority on a higher index, to prove that count still comes before index, an all-layerless group that yields null and 0, and a single pad to guard the unchanged path.

@@ -38,46 +38,67 @@
     }
 
     /// <summary>
+    /// A LayeredTransmissionLineElement reports a single layer for all its items: the layer holding
+    ///  the most items, and on a tie the one with the lowest electrical index.
+    /// </summary>
+    internal abstract class LayeredTransmissionLineElement : TransmissionLineElement
+    {
+        protected LayeredTransmissionLineElement(params INetItemDataModel[] netItems) : base(netItems)
+        {
+            RepresentativeItem = FindRepresentativeItem(netItems);
+            LayerName = RepresentativeItem.Layer?.Name;
+            // A null layer gives index 0.
+            LayerIndex = RepresentativeItem.Layer?.OrderIndexElectrical ?? 0;
+        }
+
+        /// <summary>
+        /// The first item on the reported layer, or simply the first item when none has a layer.
+        /// </summary>
+        protected INetItemDataModel RepresentativeItem { get; }
+
+        public override string LayerName { get; }
+        public override int LayerIndex { get; }
+
+        private static INetItemDataModel FindRepresentativeItem(INetItemDataModel[] netItems)
+        {
+            // Items without a layer are left out as long as any other item has one.
+            var dominantLayerGroup = netItems
+                .Where(i => i.Layer != null)
+                .GroupBy(i => i.Layer)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.OrderIndexElectrical)
+                .FirstOrDefault();
+            return dominantLayerGroup?.First() ?? netItems[0];
+        }
+    }
+
+    /// <summary>
     /// A TrackTransmissionLineElement (acting as a tline filament) typically aggregates multiple PCBTrackModel items.
     /// </summary>
-    internal class TrackTransmissionLineElement : TransmissionLineElement
+    internal class TrackTransmissionLineElement : LayeredTransmissionLineElement
     {
         public TrackTransmissionLineElement(params INetItemDataModel[] netItems) : base(netItems)
         {
-            // Takes the layer shared by most tracks; on a tie the group met first wins, since a
-            // later group must have a strictly larger count.
-            var mostFrequentLayerGroup = NetItems
-                .GroupBy(i => i.Layer)
-                .Aggregate((e, s) => s.Count() > e.Count() ? s : e);
-            LayerName = mostFrequentLayerGroup.Key?.Name;
-            // A null layer gives index 0.
-            LayerIndex = mostFrequentLayerGroup.Key?.OrderIndexElectrical ?? 0;
         }
 
         public override string Name => "Track";
-        public override string LayerName { get; }
-        public override int LayerIndex { get; }
     }
 
     /// <summary>
     /// A PadTransmissionLineElement - typically consists of only one PCB pad. 
     /// However for power net objects, pads may consist of multiple planes.
     /// </summary>
-    internal class PadTransmissionLineElement : TransmissionLineElement
+    internal class PadTransmissionLineElement : LayeredTransmissionLineElement
     {
         /// <summary>
-        /// Only the first item sets name and layer, even when several are passed.
+        /// When several items are passed, the name comes from an item on the reported layer,
+        /// so that name and layer always belong together.
         /// </summary>
         public PadTransmissionLineElement(params INetItemDataModel[] netItems) : base(netItems)
         {
-            var firstItem = netItems[0];
-            Name = firstItem.Name;
-            LayerName = firstItem.Layer?.Name;
-            LayerIndex = firstItem.Layer?.OrderIndexElectrical ?? 0;
+            Name = RepresentativeItem.Name;
         }
 
         public override string Name { get; }
-        public override string LayerName { get; }
-        public override int LayerIndex { get; }
     }
 }
